The PE reader's constructor does every low-level step inline. Each section table row is kept as an anonymous array of four numbers, and the RVA mapping reads those numbers by index. The only record of what each index means is a doc comment. Reading a zero-terminated DLL name is also written out inside the import loop.

The constructor should read as a short sequence of header steps. Section rows should carry named fields, so the mapping can be checked at a glance. Behaviour must stay exactly the same: the same machine type, the same module list and the same exceptions.

The constructor walks the DOS header, the PE signature, the COFF header and the optional header. It then fills `uint[][] table` with one four-element row per section and walks the import descriptors. Each row is built from four consecutive `ReadUInt32` calls, starting 8 bytes into a 40-byte section header. `ToOffset` then uses `section[0]` through `section[3]`.

The meaning of those indices lives only in the summary of `ToOffset`, which lists them as VirtualSize, VirtualAddress, SizeOfRawData, PointerToRawData. Reading the check `rva < section[1] + Math.Max(section[0], section[2])` means looking back at that comment. A swapped index would compile and silently map to wrong offsets. That positional row is the awkward part. The inline byte loop that builds a `StringBuilder` for each DLL name adds five lines of mechanics to the descriptor loop, which is otherwise about the import table itself.

I want a small private struct, `Section`, with the four fields named after the header fields they come from. It gets a `Contains(uint rva)` method holding the bounds test. `ToOffset` then becomes a loop over sections that asks `Contains` and returns `rva - section.VirtualAddress + section.PointerToRawData`.

Reading the table moves into a static `ReadSections(reader, start, count)`. It keeps the same seek for each row: `start + i * 40 + 8`, where `start` is `optional + optionalSize`. The local `sectionTable` disappears, because it only existed to feed that loop. The name reading moves into `ReadString(reader, offset)`, which seeks and collects bytes until a zero. The descriptor loop shrinks to a single `Modules.Add(ReadString(reader, ToOffset(table, nameRva)))`.

I considered keeping the jagged array and introducing index constants. That still leaves the row as an untyped bag. It also does nothing about the reads and the bounds test being in two places that must agree on order.

A class instead of a struct would work too, but the rows are four plain numbers created once and never shared. A struct lets `ReadSections` assign into `table[i]` fields directly without allocating per row. The struct is private and nested, and it only appears in private static signatures and a local inside the constructor, so nothing outside the class sees it. `Type` and `Modules` keep their names and meaning. Callers construct `PEInfo` from a path and compare `Type` with `IMAGE_FILE_MACHINE_AMD64`, and that keeps working unchanged.

Equivalence needs care in three spots. First, read order. The old array initializer evaluates its four `ReadUInt32` calls left to right, and the new field assignments run in the same order from the same position. The struct therefore gets VirtualSize, VirtualAddress, SizeOfRawData and PointerToRawData exactly as the old indices 0 to 3 did.

Second, arithmetic. The old bound `section[1] + Math.Max(section[0], section[2])` is unsigned 32-bit addition. The new `VirtualAddress + Math.Max(VirtualSize, SizeOfRawData)` has the same operand types, so any wraparound behaves identically. The same holds for the offset `rva - VirtualAddress + PointerToRawData`, which is still computed in `uint` and then widened to `long`.

Third, ordering around the stream. `ToOffset` is evaluated before `ReadString` sets the position, just as the old code computed the offset and assigned it to `Position` first. The name loop itself is unchanged: it appends each byte as a char and stops at zero. An unterminated name still ends in an `EndOfStreamException` from `ReadByte`.

Edge cases stay put. With zero sections, `ReadSections` returns an empty array, and the first `ToOffset` call throws the same "An RVA lies outside every section." exception. If `importRva` is 0, the section table is still read before the early return, as today. A truncated section header still throws from `ReadUInt32` at the same read.

Take an example section with VirtualAddress 0x2000, VirtualSize 0x1A00, SizeOfRawData 0x1C00 and PointerToRawData 0x600. Today, rva 0x2450 passes `0x2450 >= 0x2000` and `0x2450 < 0x2000 + 0x1C00 = 0x3C00`, and maps to 0x2450 - 0x2000 + 0x600 = 0xA50. The new `Contains` performs the same two comparisons and returns the same 0xA50. Rva 0x3C00 fails the upper bound in both versions. With no other section covering it, both throw the same exception.

The summary of `ToOffset` currently explains the row layout. Once the row layout is gone it would describe something that no longer exists, so I cut it back to the mapping itself. The layout now sits on the struct.

A test should pin the observable surface. Load a small 32-bit and a 64-bit executable and assert `Type` and the exact, ordered `Modules` list, for example "KERNEL32.dll" first where the image lists it first. Add an image whose import names sit in a section where SizeOfRawData exceeds VirtualSize, so the `Math.Max` bound is exercised. Feed a file without the "MZ" magic and check that the `BadImageFormatException` message is unchanged.

@@ -20,6 +20,22 @@
         public BinaryType Type;
         public List<string> Modules = new List<string>();
 
+        /// <summary>
+        /// One row of the section table, holding the fields needed to map an RVA to a file offset.
+        /// </summary>
+        private struct Section
+        {
+            public uint VirtualSize;
+            public uint VirtualAddress;
+            public uint SizeOfRawData;
+            public uint PointerToRawData;
+
+            public bool Contains(uint rva)
+            {
+                return rva >= VirtualAddress && rva < VirtualAddress + Math.Max(VirtualSize, SizeOfRawData);
+            }
+        }
+
         public PEInfo(string path)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
@@ -41,13 +57,7 @@
                 bool pe32Plus = reader.ReadUInt16() == 0x20b;
                 reader.BaseStream.Position = optional + (pe32Plus ? 112 : 96) + 8;
                 uint importRva = reader.ReadUInt32();
-                long sectionTable = optional + optionalSize;
-                uint[][] table = new uint[sections][];
-                for (int i = 0; i < sections; i++)
-                {
-                    reader.BaseStream.Position = sectionTable + i * 40 + 8;
-                    table[i] = new uint[] { reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32() };
-                }
+                Section[] table = ReadSections(reader, optional + optionalSize, sections);
                 if (importRva == 0)
                     return;
                 for (long descriptor = ToOffset(table, importRva); ; descriptor += 20)
@@ -56,25 +66,49 @@
                     uint nameRva = reader.ReadUInt32();
                     if (nameRva == 0)
                         break;
-                    reader.BaseStream.Position = ToOffset(table, nameRva);
-                    StringBuilder name = new StringBuilder();
-                    for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
-                        name.Append((char)b);
-                    Modules.Add(name.ToString());
+                    Modules.Add(ReadString(reader, ToOffset(table, nameRva)));
                 }
             }
         }
 
         /// <summary>
-        /// Maps an RVA to a file offset through the section that holds it; each section row is
-        /// VirtualSize, VirtualAddress, SizeOfRawData, PointerToRawData.
+        /// Maps an RVA to a file offset through the section that holds it.
         /// </summary>
-        private static long ToOffset(uint[][] table, uint rva)
+        private static long ToOffset(Section[] table, uint rva)
         {
-            foreach (uint[] section in table)
-                if (rva >= section[1] && rva < section[1] + Math.Max(section[0], section[2]))
-                    return rva - section[1] + section[3];
+            foreach (Section section in table)
+                if (section.Contains(rva))
+                    return rva - section.VirtualAddress + section.PointerToRawData;
             throw new BadImageFormatException("An RVA lies outside every section.");
+        }
+
+        /// <summary>
+        /// Reads the given number of 40-byte section headers starting at the given file offset.
+        /// </summary>
+        private static Section[] ReadSections(BinaryReader reader, long start, int count)
+        {
+            Section[] table = new Section[count];
+            for (int i = 0; i < count; i++)
+            {
+                reader.BaseStream.Position = start + i * 40 + 8;
+                table[i].VirtualSize = reader.ReadUInt32();
+                table[i].VirtualAddress = reader.ReadUInt32();
+                table[i].SizeOfRawData = reader.ReadUInt32();
+                table[i].PointerToRawData = reader.ReadUInt32();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated single-byte string at the given file offset.
+        /// </summary>
+        private static string ReadString(BinaryReader reader, long offset)
+        {
+            reader.BaseStream.Position = offset;
+            StringBuilder name = new StringBuilder();
+            for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
+                name.Append((char)b);
+            return name.ToString();
         }
     }
 }
